The multiplayer lobby tests only follow a player who stays in the wait room until the AI takes the empty seat. Nothing checks the other way out: leaving before the AI arrives. That path should cost nothing. The abandoned wait should not seat an AI or load the battle scene later, and entering again should give a fresh empty room that the AI fills in the normal way. The refusal cases also never check that a refused click leaves the player's gold alone. Both are real money paths and need tests.

The file drives the Multi tab through `Play.Do` clicks and waits. The first test enters mode 0 with 1000 gold and checks the wait room. It then waits `MultiAIManager.Instance.multiAIWaitingTime` plus one more second and sees the AI fill Player2. The leave button goes away, the game mode becomes `GamePlayMode.Multi_1`, and after "wait 3" the active scene is "WareHouse". Three seconds later the gold reads 900. The second test leaves and re-enters the room, but only to count how many times the disconnect warning shows. The third test covers the locked mode, the 20,000 ceiling and the missing fee, and it only looks at the popups and containers.

The gap is in what `LeaveRoomButton` promises. The first test says leaving is allowed "until then", meaning until the AI has taken the seat. No test proves that leaving in that window undoes anything. If the AI-waiting timer survived the leave, the player could be dropped into "WareHouse" and charged 100 gold after pressing leave. The same stale timer would also put an AI in Player2 straight after re-entering. The second test leaves and re-enters but checks neither. The refusal test comments that subtracting the ceiling "leaves 50", but it never asserts the gold after a refused click either. A refusal path that charged the fee before rejecting would still pass.

I am adding one new fact after the first test. It enters mode 0 with 1000 gold and confirms the leave button is shown and Player2 is empty. It clicks `LeaveRoomButton` right away. Then it waits through the same span the first test needed to reach the battle: the waiting time, one second, and three more seconds. After that the wait room must be inactive, the active scene must not be "WareHouse", and the gold must still be exactly 1000. It then enters again. The room must be open with an empty Player2 seat and a visible leave button. After the full waiting time plus one second, the AI must fill the seat and the leave button must be gone, just as in the first test. That last part guards against the opposite bug, where leaving kills the AI for good.

I leave immediately rather than "just before" the waiting time runs out. The field's type and size are not pinned down here, so subtracting a second from it could give a zero or negative wait for a short setting. Leaving at once is still inside the allowed window, and the later wait is long enough that any stale timer would fire.

For the scene check I assert `NotEqual("WareHouse", ...)` and do not name the lobby scene. Only the battle scene's name is fixed in these lines. I also do not read Player2 after leaving, because the wait room is inactive then and the label lookup may not be meant for hidden objects. The re-entry check covers the same worry in a state where the label is clearly readable.

Player2's label text is now read in several places, so I add a `Player2` property next to `Popup`, built the same way. The two existing reads in the first test use it, so all the seat checks look alike. The strings compared are unchanged: "" before the AI arrives and not "" after.

In the refusal test I add two gold checks. At level 1 with 50 gold, the locked click opens neither the room nor a popup, and the gold must still be 50. Gold starts from nothing in these tests: `Multi(3, 1000)` leads to 900 after a 100 fee, and the comment says adding and subtracting the ceiling "leaves 50". After the "The entry fee is 100 gold: not enough. Go to the shop?" popup, the gold must again be 50, since a refused entry must not take the fee. I skip the ceiling refusal, because at that moment the balance is 50 plus `Common.multiEasyLimitCoin`. Asserting it would only restate the arithmetic the test just did.

With current behaviour, the example works out like this. With 1000 gold and staying, the first test still expects 900 in "WareHouse". With 1000 gold and leaving at once, the new test expects 1000 and no battle scene even after the waiting time plus four seconds. With 50 gold and a fee refusal, it expects 50. The header comment also changes to mention leaving the room and that no refused or abandoned entry costs gold, so it still describes the file. `Dispose` still asserts that no script threw along the way, which now covers the leave path too.

@@ -1,4 +1,5 @@
-// Multiplayer against the AI, the lobby side: the Multi tab's modes, the wait room, the AI rival, the refusals.
+// Multiplayer against the AI, the lobby side: the Multi tab's modes, the wait room and leaving it, the AI rival,
+// the refusals, and that no refused or abandoned entry costs gold.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,9 @@
 
 	static string Popup => Play.Label("PopupDialogController(Clone)/ContextLabel").text;
 
+	// the rival's seat in the wait room: empty until the AI takes it
+	static string Player2 => Play.Label("Player2/NameLabel").text;
+
 	[Fact]
 	public void AnOpenModeWaitsForARivalThenPlaysTheAI()
 	{
@@ -29,12 +33,12 @@
 		// The prize is 200 against the 100 entry fee.
 		Assert.Equal("200", Play.Label("WaitRoomContainer/PrizeLabel").text);
 		Assert.Equal(GooglePlayManager.Instance.player.name, Play.Label("Player1/NameLabel").text);
-		Assert.Equal("", Play.Label("Player2/NameLabel").text);
+		Assert.Equal("", Player2);
 		Assert.True(multi.leaveRoomButton.activeSelf);
 		// The AI takes the empty seat only once the waiting time has passed; until then, leaving
 		// is still allowed.
 		Play.Do("wait " + MultiAIManager.Instance.multiAIWaitingTime, "wait 1");
-		Assert.NotEqual("", Play.Label("Player2/NameLabel").text);
+		Assert.NotEqual("", Player2);
 		Assert.True(multi.player2_flag.gameObject.activeSelf);
 		Assert.False(multi.leaveRoomButton.activeSelf);
 		Assert.Equal(GamePlayMode.Multi_1, GameManager.Instance.gamePlayMode);
@@ -43,6 +47,30 @@
 		Play.Do("wait 3");
 		// The 100 fee has been taken by the time the battle scene has loaded: 1000 becomes 900.
 		Assert.Equal(900, (int)Common.mainUserInfo.gold);
+	}
+
+	[Fact]
+	public void LeavingBeforeTheAIArrivesCostsNothingAndAFreshRoomWaitsAgain()
+	{
+		LobbyMultiViewContainer multi = Multi(3, 1000);
+		Play.Do("click LobbyMultiViewContainer/0");
+		Assert.True(multi.leaveRoomButton.activeSelf);
+		Assert.Equal("", Player2);
+		Play.Do("click LeaveRoomButton");
+		// The abandoned wait must not go on: after the span that takes a player who stays into
+		// the battle, this one is still in the lobby, with the 1000 gold untouched.
+		Play.Do("wait " + MultiAIManager.Instance.multiAIWaitingTime, "wait 1", "wait 3");
+		Assert.False(multi.waitRoomContainer.activeSelf);
+		Assert.NotEqual("WareHouse", SceneManager.GetActiveScene().name);
+		Assert.Equal(1000, (int)Common.mainUserInfo.gold);
+		// Entering again opens an empty room, which the AI fills only after a full wait of its own.
+		Play.Do("click LobbyMultiViewContainer/0");
+		Assert.True(multi.waitRoomContainer.activeSelf);
+		Assert.Equal("", Player2);
+		Assert.True(multi.leaveRoomButton.activeSelf);
+		Play.Do("wait " + MultiAIManager.Instance.multiAIWaitingTime, "wait 1");
+		Assert.NotEqual("", Player2);
+		Assert.False(multi.leaveRoomButton.activeSelf);
 	}
 
 	[Fact]
@@ -64,6 +92,7 @@
 		Play.Do("click LobbyMultiViewContainer/0");
 		Assert.False(multi.waitRoomContainer.activeSelf);
 		Assert.Null(GameHost.FindActive("PopupDialogController(Clone)"));
+		Assert.Equal(50, (int)Common.mainUserInfo.gold);
 		Common.mainUserInfo.level = 3;
 		// SetUserGold adds, so 50 plus the ceiling puts the player over the 20,000 limit;
 		// subtracting it again leaves 50.
@@ -74,6 +103,8 @@
 		Play.Do("click ConfirmButton", "click LobbyMultiViewContainer/0");
 		// 50 gold is less than the 100 fee.
 		Assert.Equal("The entry fee is 100 gold: not enough. Go to the shop?", Popup);
+		// The refusal takes nothing: the 50 is still there.
+		Assert.Equal(50, (int)Common.mainUserInfo.gold);
 		Assert.False(multi.waitRoomContainer.activeSelf);
 		Play.Do("click ConfirmButton");
 		Assert.True(MainLobbyController._instance.chargeShopContainer.gameObject.activeSelf);
